Tournament cards that are cleared and set up again can pick up leftovers from the tournament they showed before. A late leaderboard reply for the earlier tournament lifts the loading mask and reveals the trophy too soon, and a card reused at once can end up with no trophy. A card should respond only to the tournament it currently shows, and a cleared card should ignore late replies.

When the user is in a tournament, Setup sets _waitingForLeaderboard and passes OnLeaderboardLoaded to UpdateLeaderboard. That callback carries no sign of which tournament asked. Whenever it runs, it hides the mask, drops the wait flag, refreshes and calls ShowTrophy with whatever Model the card holds by then. Clear does nothing to disown an outstanding request, so a reply that outlives its tournament is treated as if it belonged to the next one.

Take a card set up for tournament A, cleared, then set up for tournament B, with the user in both and A's reply arriving first. Under the present lines, A's reply switches off the mask and sets _waitingForLeaderboard to false, so B's trophy is built while B's leaderboard is still loading. With the change, the card remembers B as the tournament it is waiting on, the callback arrives carrying A, the two differ, and the method returns before touching anything. B's own reply then matches and does the usual work. If the card is cleared and not reused, the remembered tournament is null, so A's reply is dropped there as well instead of putting a trophy on an idle card.

The trophy has a related leftover. Clear destroys _TrophyModel but keeps the reference, and Unity defers Destroy to the end of the frame. If ShowTrophy runs for the next tournament in that same frame, the field still compares as not null, the build is skipped, and the old object then disappears, leaving an empty placeholder. In a later frame Unity's own null comparison hides the mistake. Setting the field to null right after Destroy gives the same answer in both cases, and the comments describing the old lifetime need to follow.

I considered simply resetting _waitingForLeaderboard in Clear and testing it in the callback. That flag also holds back ShowTrophy, so lowering it on a cleared card would open the way for a trophy if a transition finished late, and it still could not tell A from B once B is waiting. A running request number would separate every Setup, but it would also reject a reply for A after the card is set up for A again, although that reply concerns the right tournament. Comparing the tournament itself fits better. The reference has to be stored before UpdateLeaderboard is called, because the callback may well run immediately when the data is already at hand.

A test should pin down four cases: A's reply after reuse for B leaves the mask and wait flag alone; B's reply then lifts the mask and shows the trophy; a reply after Clear builds nothing; and clearing and reusing a card for a tournament the user has not joined, all within one frame, still yields a fresh trophy once ShowTrophy runs. An immediate callback inside Setup deserves a check too, since it must still leave the mask off.

@@ -27,9 +27,11 @@
 		// Only a card for a tournament the user is in waits for the leaderboard; others skip the
 		// mask and show the trophy at once.
 		this._waitingForLeaderboard = TournamentUtil.GetIsUserInTournament(model);
+		// Stored before the request goes out, since the reply may come back immediately.
+		this._leaderboardTournament = ((!this._waitingForLeaderboard) ? null : model);
 		if (this._waitingForLeaderboard)
 		{
-			model.UpdateLeaderboard(new Action(this.OnLeaderboardLoaded), false);
+			model.UpdateLeaderboard(new Action(() => this.OnLeaderboardLoaded(model)), false);
 		}
 		this.LoadingMask.SetActive(this._waitingForLeaderboard);
 		// Polls once a second from now so the countdown text and state labels follow the clock;
@@ -38,8 +40,14 @@
 	}
 
 	// Token: 0x06002B5C RID: 11100 RVA: 0x00127AD0 File Offset: 0x00125ED0
-	private void OnLeaderboardLoaded()
-	{
+	private void OnLeaderboardLoaded(ITournament tournament)
+	{
+		// The card may have been cleared or given another tournament since the request was made;
+		// a late reply must not lift the mask or show the trophy for the wrong one.
+		if (tournament != this._leaderboardTournament)
+		{
+			return;
+		}
 		// Clearing the wait flag before ShowTrophy matters, since ShowTrophy does nothing while
 		// the flag is set.
 		this.LoadingMask.SetActive(false);
@@ -163,7 +171,7 @@
 	// Token: 0x06002B62 RID: 11106 RVA: 0x00127F48 File Offset: 0x00126348
 	private void ShowTrophy(ITournament tournament)
 	{
-		// The trophy is built at most once per card and never while the leaderboard is loading;
+		// The trophy is built at most once between clears, never while the leaderboard is loading;
 		// both this and OnTransitionInComplete may call it, in either order.
 		if (this.TrophyPlaceHolder != null && this._TrophyModel == null && !this._waitingForLeaderboard)
 		{
@@ -186,19 +194,25 @@
 		base.Clear();
 		if (this._TrophyModel != null)
 		{
-			// The trophy reference is not cleared after Destroy, so a later ShowTrophy on this
-			// card sees it as already built.
+			// Destroy only takes effect at the end of the frame, so the reference is dropped here
+			// to let a card reused in the same frame build its own trophy.
 			UnityEngine.Object.Destroy(this._TrophyModel);
+			this._TrophyModel = null;
 		}
 		if (!this.GetIsModelFinished())
 		{
 			base.CancelInvoke("OnRepeat");
 		}
+		// A leaderboard reply that is still on its way no longer concerns this card.
+		this._leaderboardTournament = null;
 		this.LoadingMask.SetActive(false);
 	}
 
 	// Token: 0x0400221F RID: 8735
 	private GameObject _TrophyModel;
+
+	// The tournament whose leaderboard reply this card accepts; null when it expects none.
+	private ITournament _leaderboardTournament;
 
 	// Token: 0x04002220 RID: 8736
 	[SerializeField]
